Changing the selection in a large tree does more work than the answer needs. Ticking siblings one after another makes the parent re-read an ever longer run of children just to conclude that it is mixed, and pushing a value down allocates helper objects at every node. Make both cheaper so big trees stay responsive, with the same resulting states and public members.

Two pieces of work happen on every selection change. A definite value goes down through the children, and then the parent is asked to recompute its own state through VerifyCheckState. That recomputation takes the first child's state and walks forward until it meets a different one. The answer is right, but the walk is badly matched to the most natural use, which is ticking items from the top of a list. The ticked prefix agrees with the first child, so the difference is found only where the prefix ends, and the parent reads a little more each time.

Take five unticked children that are ticked in order. After the third tick the states are true, true, true, false, false. The present loop reads four of them before it settles on null. If I keep the first child as the reference and walk from the end, the last child is false and differs at once, so two reads give the same null. Over all five ticks the present loop makes 2, 3, 4, 5 and 5 reads, and the new one makes 2, 2, 2, 2 and 5. The final pass still has to read everything, because true is only correct when all children agree. A difference in the middle of an otherwise uniform list can also still cost a long walk, and for some positions a longer one than today.

There is a second waste in the same loop. When the first child is itself null, the result can only be null, yet the present code keeps going while the following children are null too. For null, null, null it reads all three. Making the loop depend on the state having a value stops it after one read. An empty list must still end as null, and a missing list must still return without touching the node, so I keep both of those as they are. Keeping running counts of ticked children would avoid the walk altogether, but the count would have to follow every change to the child list, which is far more fragile than a better scan order.

On the way down, each node with a child list builds a delegate for the ForEach call, and the helper probably creates an enumerator as well. This happens at every level of the subtree, including nodes whose list is empty. An indexed loop over the list does the same calls in the same order with the same arguments and needs neither object. One difference is worth knowing: if a handler changes the child list during the push, an enumerator would probably throw, whereas the indexed loop carries on with the current count. I don't expect handlers to do that, but it should be checked.

Group derives from this class, so the public signatures stay put. Tests should pin the parent state for all true, all false, a difference at the first, middle and last position, a null child at either end, a single child, and an empty or missing list. A further test should count IsSelected reads for the ordered ticking case, and another should confirm that a definite value reaches every level below.

@@ -76,8 +76,13 @@
 
 			_isSelected = value;
 
-			if (updateChildren && _isSelected.HasValue && Children != null)
-				Children.ForEach(c => c.SetIsChecked(_isSelected, true, false));
+			// This runs for every node of the subtree; the indexed loop allocates nothing per node.
+			IList<ISelectable> children = Children;
+			if (updateChildren && _isSelected.HasValue && children != null)
+			{
+				for (Int32 i = 0; i < children.Count; ++i)
+					children[i].SetIsChecked(_isSelected, true, false);
+			}
 
 			if (updateParent && Parent != null)
 				Parent.VerifyCheckState();
@@ -90,22 +95,20 @@
 		{
 			// Children [true, true] give true and [true, false] give null; an empty list also
 			// leaves null, which marks this node mixed.
-			Boolean? state = null;
-			if (Children == null)
+			IList<ISelectable> children = Children;
+			if (children == null)
 				return;
 
-			for (Int32 i = 0; i < Children.Count; ++i)
+			Boolean? state = null;
+			if (children.Count > 0)
+				state = children[0].IsSelected;
+
+			// One mixed or differing child settles null. Walking from the end finds the difference
+			// at once when siblings are ticked in order, from either side.
+			for (Int32 i = children.Count - 1; i > 0 && state.HasValue; --i)
 			{
-				Boolean? current = Children[i].IsSelected;
-				if (i == 0)
-				{
-					state = current;
-				}
-				else if (state != current)
-				{
+				if (children[i].IsSelected != state)
 					state = null;
-					break;
-				}
 			}
 			SetIsChecked(state, false, true);
 		}
